The port helpers for the tests only ever look at 127.0.0.1. A test that binds or connects on ::1 can be given a port that is already taken there, and it has no way to check that a UDP port on ::1 was released. Let callers ask for a free port, and for the UDP check, on the IPv6 loopback as well. Some machines have no IPv6 loopback, so tests need a way to find that out, and asking for IPv6 there must fail with a clear message. Existing calls keep their meaning.

FreePort draws a port between 10000 and 19999, skips it if it has been handed out before, and then binds a TCP and a UDP socket to it. Both sockets are created with AddressFamily.InterNetwork and bound to IPAddress.Loopback, so the answer holds for 127.0.0.1 and nothing else. UdpPortFree has the same limit: it binds one IPv4 datagram socket and turns a SocketException into false. Neither method lets the caller say which loopback address is meant.

That matters because ::1 and 127.0.0.1 are separate addresses with separate bindings. Suppose a UDP socket is bound to ::1 on port 12000 and nothing uses 127.0.0.1 on that port. UdpPortFree(12000) returns true today, which is right for IPv4 and misleading for a test that wants to know whether its IPv6 socket is gone. FreePort can likewise hand out 12000 if the random draw lands there, and a test that then binds ::1 fails for a reason that has nothing to do with what it tests.

I want the choice to be an optional argument on the two existing methods, with IPv4 as the default. The tests for cameras, transports, phone lines and the PBX call FreePort() without arguments and UdpPortFree with just a port, and those calls compile unchanged and still look at 127.0.0.1. An AddressFamily parameter would also work, but it admits values that make no sense here, such as Unix, and I would have to decide what to do with each. An IPAddress parameter is wider still and would invite addresses that are not loopback. A bool named ipv6 has exactly the two meanings I need, and FreePort(ipv6: true) reads well in a test.

Another way would be to have FreePort always test both addresses and drop the option. I decide against it because it changes what every present caller gets: a port busy only on ::1 would suddenly be refused to IPv4 tests, and a machine without IPv6 would need a special case in the default path. UdpPortFree would be worse off, since one bool could not say which of the two addresses is still held.

The awkward case is a machine where ::1 cannot be bound at all, as in some containers. FreePort treats any SocketException as a sign that the port is taken and draws again. If I only swapped the address, every draw would fail there and the loop would never end. So the availability of ::1 has to be settled before the loop starts. I do that with a check that binds a UDP socket to ::1 on port 0, where the system picks the port, so a busy port number cannot be mistaken for a missing address. I prefer this to asking Socket.OSSupportsIPv6, because the system can support the protocol while the loopback address itself is not configured.

UdpPortFree needs the same care for a different reason. Without it, UdpPortFree(12000, ipv6: true) on such a machine would return false, which a test reads as a socket still holding the port. An Assert.False on that result would then pass without having proved anything. Both methods therefore get their address from one small helper that asserts that the IPv6 loopback exists and fails with "This machine has no IPv6 loopback." The availability check itself is internal, so a test can ask first and leave its IPv6 part out if that is appropriate.

With two addresses and two protocols, repeating the socket code would leave several near copies of the same create, bind and catch sequence. I put it into one private method that takes the address, port, socket type and protocol and returns whether the bind works. It creates the socket from address.AddressFamily, so family and address cannot disagree. FreePort then asks it for TCP and for UDP, and UdpPortFree asks for UDP only. The TCP socket is now closed before the UDP one is opened, which makes no difference, because the two protocols do not compete for a port.

For the default arguments the outcome stays as it is. With 127.0.0.1 free on 12000 for both protocols and the port not yet handed out, a draw of 12000 is returned; if either bind throws a SocketException, another port is drawn. With ipv6 set and the UDP socket from my example on ::1, the same draw is refused and UdpPortFree(12000, ipv6: true) gives false, while UdpPortFree(12000) still gives true.

I keep a single _handedOut set for both addresses. A port given to an IPv6 test is then never given to an IPv4 test in the same run, so the promise in the comment stays true without qualification, and a server that later listens on both addresses cannot run into another test's port. The comments on both methods have to say which address is looked at, since a port that is free on one may well be busy on the other.

A test of this should bind a UDP socket to ::1 and check that the IPv6 answer is false while it is open and true once it is disposed. It should also check that a port obtained for IPv6 can really be bound on ::1 with TCP and UDP. Both belong behind the availability check, so that they do not fail on a machine that simply lacks the address.

@@ -21,15 +21,39 @@
             IPEndPointResolver.DNSServerForSrvRequest = IPAddress.Loopback;
         }
 
+        /// <summary>
+        /// True if this machine has an IPv6 loopback address that sockets can bind; tests that need
+        /// ::1 can ask this first.
+        /// </summary>
+        internal static bool HasIPv6
+        {
+            get { return CanBind(IPAddress.IPv6Loopback, 0, SocketType.Dgram, ProtocolType.Udp); }
+        }
+
+        /// <summary>
+        /// 127.0.0.1, or ::1 for IPv6; fails the test if ::1 is asked for and the machine has none.
+        /// </summary>
+        private static IPAddress LoopbackAddress(bool ipv6)
+        {
+            if (!ipv6)
+            {
+                return IPAddress.Loopback;
+            }
+            Assert.True(HasIPv6, "This machine has no IPv6 loopback.");
+            return IPAddress.IPv6Loopback;
+        }
+
         private static readonly HashSet<int> _handedOut = new HashSet<int>();
 
         /// <summary>
         /// A port nothing listens on at the moment (TCP and UDP), between 10000 and 19999: below the
         /// system's ephemeral ports (sockets bound to port 0 elsewhere can't take it before the test
-        /// binds it) and the factories' ranges, and never the same port twice in a run.
+        /// binds it) and the factories' ranges, and never the same port twice in a run. The port is
+        /// free on 127.0.0.1, or on ::1 if ipv6 is set; the other address isn't looked at.
         /// </summary>
-        internal static int FreePort()
+        internal static int FreePort(bool ipv6 = false)
         {
+            IPAddress address = LoopbackAddress(ipv6);
             while (true)
             {
                 int port = 10000 + Random.Shared.Next(10000);
@@ -39,14 +63,8 @@
                     {
                         continue;
                     }
-                    try
-                    {
-                        using var tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        tcp.Bind(new IPEndPoint(IPAddress.Loopback, port));
-                        using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                        udp.Bind(new IPEndPoint(IPAddress.Loopback, port));
-                    }
-                    catch (SocketException)
+                    if (!CanBind(address, port, SocketType.Stream, ProtocolType.Tcp)
+                        || !CanBind(address, port, SocketType.Dgram, ProtocolType.Udp))
                     {
                         continue;
                     }
@@ -69,20 +87,11 @@
         }
 
         /// <summary>
-        /// True if a UDP socket can bind the loopback port now.
+        /// True if a UDP socket can bind the port now on 127.0.0.1, or on ::1 if ipv6 is set.
         /// </summary>
-        internal static bool UdpPortFree(int port)
+        internal static bool UdpPortFree(int port, bool ipv6 = false)
         {
-            try
-            {
-                using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                udp.Bind(new IPEndPoint(IPAddress.Loopback, port));
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+            return CanBind(LoopbackAddress(ipv6), port, SocketType.Dgram, ProtocolType.Udp);
         }
 
         /// <summary>
@@ -93,5 +102,22 @@
             Assert.True(source.Task.Wait(TimeSpan.FromSeconds(5)), "Timed out.");
             return source.Task.Result;
         }
+
+        /// <summary>
+        /// True if a socket of the given kind can bind the address and port now.
+        /// </summary>
+        private static bool CanBind(IPAddress address, int port, SocketType type, ProtocolType protocol)
+        {
+            try
+            {
+                using var socket = new Socket(address.AddressFamily, type, protocol);
+                socket.Bind(new IPEndPoint(address, port));
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
